The "operator failed without retest" alert panel repeats work whenever it is refreshed or an option is changed. Each refresh empties and refills two drop-downs whose choices never vary. The grid is re-enabled by every handler that fires during loading, and each saved option restyles the toolbars and grid even when their state is unchanged.

Refreshing and option changes should do only the work they need. Every change must still save at once. The drop-down choices, selected values and enabled or greyed areas must stay as they are today. Restyling should follow a save only when the alert or its email lists are switched on or off.

The panel has two paths that run often: _update, which reloads the settings into the controls, and setVals, which runs on every option change. I know the preferences page calls _update and _shown on this control itself, besides the _update in the constructor, so a reload is not a one-time cost. Both paths mix work that depends on the new values with work whose outcome cannot have changed, and all of it runs on the UI thread.

The first piece of waste is the combo boxes. Each _update clears cbTimeLimit, adds its twelve strings one at a time, then clears cbMaxHours and adds another twelve. None of those strings depend on the settings; only the selected index does. The clear also drops the selection, so assigning SelectedIndex afterwards is a real change each time and can raise the combo's change event even when the stored value is the same as before.

The second piece is in setVals. It sets the enabled state of tlpOps, the grid and tlpAlert before it looks at isLoaded. That means any change handler that fires while _update is filling controls goes through g.dgEnaDis on the grid, although the grid is about to be rebuilt by getListMembers. The call at the end of _update then does the same work once more, and that last one is the only one whose result survives.

The third piece is after loading. Any option that changes runs g.dgEnaDis, saves, and then calls _shown, which reapplies toolstrip and grid styling. Only cbxEnable and cbxEmailList feed the enabled states, so a change to cbxAlertHigh or cbMaxHours pays for a full restyle that has nothing new to express.

For the combo boxes I fill the lists once, in the constructor, before the first _update, and leave only the two SelectedIndex assignments in _update. The fill has to come first because g.cbFind looks for the stored value among the items. I keep the two Clear calls in the one-time fill, so the lists end up with exactly the same contents whatever the form designer may have put there. Wrapping the existing refill in BeginUpdate and EndUpdate would reduce repainting, but would still rebuild identical lists and lose the selection on each reload.

For the enabled states I put the three assignments in one method, setEnables, and call it at the end of getListMembers, after _shown. That keeps the order a reload has today: rebind, style, then enable or grey. With that in place setVals can return immediately while isLoaded is false, and _update no longer needs to call it. It also covers a grid rebuilt outside a reload, which probably happens when different email lists are chosen; that grid takes the right state straight away instead of waiting for the next option change.

Once loaded, setVals needs to know whether either of the two relevant checkboxes moved. Reading tlpOps.Enabled back is unreliable, because a WinForms control reports false when any parent is disabled, and tlpOps may sit inside tlpAlert. Comparing with oPFWR is also fragile: if that object is ever replaced without refilling the controls, it may already hold the value the user just picked, and the panel would keep its old state. So setEnables records the two checkbox values it applied, and setVals compares against those.

Take a stored time limit of 15. Today a reload empties the list, adds "5" through "60", and selects index 2, moving the selection from -1 to 2. Afterwards the list already holds those twelve strings, index 2 is found the same way, and if it is already selected the assignment changes nothing. If the stored value then becomes 30, index 5 is selected in both versions. A value missing from the list still gets whatever index g.cbFind returns, since that call and its inputs are the same.

Now take a loaded panel with the alert and email lists both on, where the user unticks cbxAlertHigh. Today that re-enables an already enabled grid, saves, and restyles. Under the new code both remembered values are true and match the checkboxes, so it only copies the controls and saves. If the user unticks cbxEmailList instead, true no longer matches false, so setEnables greys tlpOps and the grid, the save runs, and _shown follows it as it does now.

I deliberately leave the save itself unconditional. Skipping it when nothing differs from oPFWR looks tempting, but it would change when settings are written, and stored data may have moved on since the object was loaded. The copy of all controls into the object and the call to oPFWR.save stay the same on every loaded change.

One side effect needs accepting. If part of _shown fits the grid to the space it has, a click on any option today also corrects the fit after the panel was resized. That correction will now come only with a reload, a new selection of email lists, a toggle of the two switches, or a direct call to _shown. I think that is right, since layout should not hinge on an unrelated checkbox, but it is worth resizing the window once to check that the grid follows on its own.

A test should pin that two reloads in a row leave twelve items in each list with the stored values selected, and that no save happens during a reload. It should also check that toggling cbxEnable and cbxEmailList off and on moves the enabled states each time, that any other option saves without a restyle, and that a reload with email lists off leaves the grid greyed. The comments on isLoaded and _shown describe the old behaviour, so they need rewording too.

@@ -38,10 +38,16 @@
         }
 
         /// <summary>
-        /// False while _update fills the controls, so the change handlers those fills trigger do
-        /// not save half-loaded values.
+        /// False while _update fills the controls, so the change handlers those fills trigger
+        /// leave setVals at once and neither save half-loaded values nor touch the grid.
         /// </summary>
         private bool isLoaded = false;
+        /// <summary>
+        /// Values of cbxEnable and cbxEmailList last applied by setEnables; setVals compares
+        /// against them to tell whether the enable states and styling need redoing.
+        /// </summary>
+        private bool shownEnable = false;
+        private bool shownEmailList = false;
         /// <summary>
         /// _update runs here, so the settings are shown as soon as the control is created.
         /// </summary>
@@ -53,6 +59,8 @@
             db = pDB;
             p = pP;
             this.Name = pName;
+            // The choices must be in place before _update selects the stored values.
+            fillChoices();
             _update();
 
             btnDBG.Visible = g.appDebug;
@@ -60,7 +68,7 @@
         }
         /// <summary>
         /// Reapplies toolstrip and grid styling; called again after the grid is rebound and after
-        /// each save.
+        /// a save that switched the alert or its email lists on or off.
         /// </summary>
         public void _shown() {
             g.tsInit(tsTop);
@@ -77,18 +85,9 @@
             tlpAlert.Enabled= cbxEnable.Checked;
 
 
-            // Time limit choices run from 5 to 60 minutes in steps of 5, which is 12 items,
-            // because the loop stops when i reaches 65; g.cbFind selects the index matching the
+            // The choices are filled once by fillChoices; g.cbFind selects the index matching the
             // stored value.
-            cbTimeLimit.Items.Clear();
-            for ( int i = 5; i < 65; i+=5 ) {
-                cbTimeLimit.Items.Add(i.ToString());
-            }
             cbTimeLimit.SelectedIndex = g.cbFind(cbTimeLimit, oPFWR.timeLimit);
-
-            cbMaxHours.Items.Clear();
-            // Max hours choices are 1 through 12.
-            cbMaxHours.Items.AddRange("1,2,3,4,5,6,7,8,9,10,11,12".Split(','));
             cbMaxHours.SelectedIndex = g.cbFind(cbMaxHours, oPFWR.maxHours);
 
             cbxEmailList.Checked =oPFWR.emailList;
@@ -105,12 +104,28 @@
             cbxShowID2.Checked =oPFWR.showID2;
 
 
-            // The grid is filled before setVals so setVals can enable or disable it; isLoaded is
-            // still false here, so setVals only sets enable states and saves nothing.
+            // getListMembers also applies the enable states, once the grid is filled; isLoaded is
+            // still false here, so nothing is saved.
             getListMembers();
-            setVals();
 
             isLoaded = true;
+        }
+
+        /// <summary>
+        /// Fills both combo boxes; called once from the constructor, because the choices do not
+        /// depend on the settings.
+        /// </summary>
+        private void fillChoices() {
+            // Time limit choices run from 5 to 60 minutes in steps of 5, which is 12 items,
+            // because the loop stops when i reaches 65.
+            cbTimeLimit.Items.Clear();
+            for ( int i = 5; i < 65; i+=5 ) {
+                cbTimeLimit.Items.Add(i.ToString());
+            }
+
+            cbMaxHours.Items.Clear();
+            // Max hours choices are 1 through 12.
+            cbMaxHours.Items.AddRange("1,2,3,4,5,6,7,8,9,10,11,12".Split(','));
         }
 
 
@@ -133,21 +148,33 @@
             g.dgDockFillResize(dg);
             lStatus.Text = dg.RowCount.ToString() + " Email List Recipients";
             _shown();
+            // A rebound grid always needs its enable state applied again.
+            setEnables();
         }
 
         private void control_Click(object sender, EventArgs e) {
             setVals();
         }
 
+        /// <summary>
+        /// Enables or disables the alert area, the email list tools and the grid to match
+        /// cbxEnable and cbxEmailList, and remembers the values it applied.
+        /// </summary>
+        private void setEnables() {
+            shownEnable = cbxEnable.Checked;
+            shownEmailList = cbxEmailList.Checked;
+            tlpOps.Enabled = shownEmailList;
+            g.dgEnaDis(dg, shownEmailList);
+            tlpAlert.Enabled = shownEnable;
+        }
+
         private void setVals() {
-
-
-            // Enable states are set before the isLoaded check so they follow the checkboxes during
-            // _update as well.
-            tlpOps.Enabled = cbxEmailList.Checked;
-            g.dgEnaDis(dg, cbxEmailList.Checked);
-            tlpAlert.Enabled = cbxEnable.Checked;
             if( !isLoaded) { return; }
+
+            // Only these two checkboxes drive enable states, so other changes skip the grid work.
+            bool enaChanged = cbxEnable.Checked != shownEnable || cbxEmailList.Checked != shownEmailList;
+            if ( enaChanged ) { setEnables(); }
+
             oPFWR.alert.enabled = cbxEnable.Checked;
             oPFWR.timeLimit = g.toInt(cbTimeLimit.Text);
 
@@ -164,7 +191,7 @@
             oPFWR.showID2 = cbxShowID2.Checked;
             // Every change saves the whole settings object, not just the control that changed.
             oPFWR.save();
-            _shown();
+            if ( enaChanged ) { _shown(); }
         }
 
         /// <summary>
